Filling or recolouring this gray surface reduces a colour to the plain average of its channels, so pure red, green and blue all become the same gray. Let callers choose perceived-brightness gray per surface, carried over to compatible surfaces, with averaging remaining the default.

Clear and SetColorForOpaquePixels each work out (r + g + b) / 3 on their own. That treats the three channels as equally bright, which the eye does not. Full red, full green and full blue all come out as 85, so shapes that are easy to tell apart in colour merge once they land on this surface. Nothing in either method lets a caller ask for anything else.

Simply replacing the average would shift the output of everyone who fills or recolours today, so I want an opt-in on the surface, off by default. Both methods have fixed override signatures, which makes a property a better fit than an extra parameter. The formula is written out twice, and a choice made in only one of those places would let a fill and a recolour of the same colour disagree, so both should go through one private helper. Integer weights of 77, 150 and 29 over 256 keep the arithmetic as cheap as it is now.

With the option on, red 255 alone gives 19635 >> 8, which is 76; green gives 149 and blue gives 28. With it off, each still gives 85. The weights add up to exactly 256, so white stays 255 and black stays 0 in both modes, and the result always fits a byte. Truncation can cost a level on some colours, much as the integer division by three already does.

CreateCompatibleSurface builds a fresh surface, which would silently fall back to averaging, so it has to pass the setting on whether or not pixels are copied. Turning the option on does not touch pixels already written; it only affects later conversions. The two-byte gray and alpha layout stays as it is, which matters because ActionSet reads Bitmap directly. Tests should pin the three primaries and white through both methods in both modes, plus the setting on a compatible surface. The comments that promise a mean or a gray of 85 need to be qualified too.

@@ -95,10 +95,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            // average the color components to a gray value
-            byte gray = (byte)((r + g + b) / 3);
+            byte gray = ToGray(r, g, b);
             // Every pixel gets the same gray and alpha. For example, r=255, g=0, b=0, a=255 gives
-            // gray 85 with alpha 255.
+            // gray 85 with alpha 255 under the default averaging.
             foreach (byte[] bytes in this.Bitmap)
             {
                 for (int i = 0; i < bytes.Length; i += pixelSize)
@@ -111,7 +110,18 @@
         #endregion
 
         /// <summary>
-        /// Replaces the gray byte of each pixel whose alpha is nonzero with the mean of argb's RGB.
+        /// When set, colors are reduced to gray by perceived brightness (red, green and blue weighted
+        /// 77, 150 and 29 out of 256) instead of the plain average. Off by default.
+        /// </summary>
+        internal bool UseLuminance { get; set; }
+
+        private byte ToGray(byte r, byte g, byte b)
+        {
+            return (byte)(this.UseLuminance ? (77 * r + 150 * g + 29 * b) >> 8 : (r + g + b) / 3);
+        }
+
+        /// <summary>
+        /// Replaces the gray byte of each pixel whose alpha is nonzero with the gray value of argb's RGB.
         /// The alpha byte of argb is ignored, and pixel alphas are left unchanged.
         /// </summary>
         public override void SetColorForOpaquePixels(int argb)
@@ -121,7 +131,7 @@
             r = (byte)((argb >> 16) & 0xFF);
             g = (byte)((argb >> 8) & 0xFF);
             b = (byte)(argb & 0xFF);
-            gray = (byte)((r + g + b) / 3);
+            gray = ToGray(r, g, b);
 
             // The outer loop repeats the whole-surface pass categoryMap * firstCaption times. Each
             // pass writes the same gray, so the result equals a single pass.
@@ -163,6 +173,7 @@
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
             MenuProvider surface = new MenuProvider(x, y, width, height);
+            surface.UseLuminance = this.UseLuminance;
             if (copyData)
             {
                 byte[][] source = this.Bitmap, destination = surface.Bitmap;
